The Chats list builds each conversation row inside the load loop with a 27-line object initializer, and every one of those lines repeats the same `token["key"].ToString()` pattern. The rules about what happens when the server leaves out a key live in a comment that sits in the middle of it. The two visibility lines at the end also repeat the same `Count > 0` test. This makes the load routine hard to read and makes mapping changes easy to get wrong.

The load should read as "fetch, add one row per user, update the empty state". The row mapping should be reviewable on its own. Behaviour, including the failure cases, must stay exactly the same.

Get_LastMessages does three jobs inside one try block. It checks connectivity and fetches the reply. It walks the "users" array and turns each entry into a Users object. It then decides whether the RecyclerView or the empty layout is shown. The middle job takes up most of the method. For every entry it pulls `last_message` into a local and then fills ten user fields and seventeen M_ fields. Each of those 27 lines is `user["x"].ToString()` or `message["x"].ToString()`.

This is a readability problem, not a correctness one. Anyone who wants to follow the flow of the load has to scroll past the mapping. Anyone who wants to check the mapping has to read it inside an async method that also handles the spinner and the views.

The comment that explains the one subtle thing about the mapping sits between the `var message` line and the initializer. That subtle thing is that a missing key throws, and that the throw leaves some rows added and the visibility lines skipped. The comment has no natural home there.

The visibility block has a smaller version of the same problem. `mUsers.Count > 0` is written twice, once in each ternary. The two lines must always agree, because the comment above them promises that exactly one of the list and the empty view is visible. Writing the condition once makes that promise structural instead of a matter of keeping two expressions in step.

I want to pull the mapping into a static method that takes one JToken from the array and returns a Users. The loop body then shrinks to a single `mAdapter.Add(...)` call. The method can be static because it touches no fragment state: it only reads the token it is given. That also makes it the obvious unit to point a test at later.

Inside it, I route every field through a small static helper that takes a token and a key and returns `token[key].ToString()`. This is the part that actually removes the duplication. The rule about what a missing key does then lives in one place, with its comment next to it, instead of being implied 27 times.

I considered making the helper tolerant, using `?.ToString()` or falling back to an empty string. I am deliberately not doing that. Today a malformed entry aborts the loop, keeps the rows already added, and skips the visibility update. Changing that would be a behaviour change dressed up as a refactor.

The helper keeps exactly the current semantics. If the key is absent, `token[key]` yields null and `.ToString()` throws a NullReferenceException. If `last_message` is missing entirely, `message` is null and indexing it throws a NullReferenceException too, just as it does now. If `last_message` is present but JSON null, Json.NET gives back a JValue, and indexing that by a string key throws. That also happens today on the first M_ field.

Evaluation order is preserved as well. The object initializer still assigns the user fields first and then the M_ fields, in the same order, so the first missing key reached is the same one.

The exception now starts in the new method instead of inline. It still propagates synchronously out of the `mAdapter.Add(ToUser(user))` expression, before Add runs, and lands in the same catch in Get_LastMessages. So a failing entry is still never added. For the visibility part, I add a private method that computes `mUsers.Count > 0` once into a bool and sets both views from it. The load calls it where the two lines used to be.

Take the reply `{"users":[{...all user keys..., "last_message":{...all message keys..., "text":"See you soon"}}]}`. Under the present lines one Users is added with M_text "See you soon". The list becomes Visible and the empty view Gone, because Count is 1. Under the new lines ToUser builds the identical object, Add receives it, and UpdateEmptyState computes hasChats as true, giving the same two visibilities.

Now take a reply with two entries where the second has no `last_message`. Today the first row is added, then `message["id"]` on a null `message` throws. The catch logs it, and neither visibility line runs. With the change, the first row is added, ToUser throws on `Text(message, "id")` for the same reason, Add is never called for the second entry, and UpdateEmptyState is skipped. The end state is the same as before.

The offline path is untouched. It still shows the toast and returns before the spinner and before the visibility update. I am not making it call UpdateEmptyState, because that would change what a fresh, offline view shows.

Several comments need mending so they stay true. The doc comment on mUsers says "the visibility lines at the end of the load read its Count". Those lines become a method call, so the comment should name the method. The two comments inside the loop move: the nested-message remark goes onto ToUser, and the throwing remark goes onto the helper. A shorter note in the loop keeps the point that the catch only logs, that earlier rows stay, and that the views are left as they were. The "exactly one is visible" comment moves onto UpdateEmptyState.

No public surface changes. mAdapter and mUsers keep their names and types. Other code reaches the list through `Last_Messages_Fragment.mAdapter.mUsers`, and tests assign mAdapter directly, so that has to stay as it is. The new members are private, so nothing outside the class can come to depend on them by accident.

A test for this could feed ToUser an entry with every key and check a few fields, for example that M_text and user_id come through unchanged. It could also feed an entry without `last_message` and assert that it throws, which pins the failure behaviour that the refactor promises to keep. Because ToUser is private, such a test would probably go through the load itself, or the method would need wider visibility. I leave that decision to whoever writes the test rather than widening it now.

@@ -28,8 +28,8 @@
         /// </summary>
         public static Last_Messages_Adapter.RecylerMessageAdapter mAdapter;
         /// <summary>
-        /// The rows' collection is handed to the adapter; the visibility lines at the end of the
-        /// load read its Count.
+        /// The rows' collection is handed to the adapter; UpdateEmptyState reads its Count at the
+        /// end of the load.
         /// </summary>
         public ObservableCollection<Users> mUsers = new ObservableCollection<Users>();
 
@@ -89,54 +89,78 @@
                     // walked in the order the server sends.
                     foreach (var user in JObject.Parse(result)["users"])
                     {
-                        // Each user carries its last message as a nested object; the M_ fields
-                        // below are copied from it.
-                        var message = user["last_message"];
-                        // Plain ToString() is used with no ?., so a missing key or a missing
-                        // last_message throws. The catch below only logs it: users added before
-                        // the throw stay, and the visibility lines are skipped.
-                        mAdapter.Add(new Users
-                        {
-                            user_id = user["user_id"].ToString(),
-                            username = user["username"].ToString(),
-                            name = user["name"].ToString(),
-                            profile_picture = user["profile_picture"].ToString(),
-                            cover_picture = user["cover_picture"].ToString(),
-                            verified = user["verified"].ToString(),
-                            lastseen = user["lastseen"].ToString(),
-                            lastseen_unix_time = user["lastseen_unix_time"].ToString(),
-                            lastseen_time_text = user["lastseen_time_text"].ToString(),
-                            url = user["url"].ToString(),
-                            M_id = message["id"].ToString(),
-                            M_from_id = message["from_id"].ToString(),
-                            M_group_id = message["group_id"].ToString(),
-                            M_to_id = message["to_id"].ToString(),
-                            M_text = message["text"].ToString(),
-                            M_media = message["media"].ToString(),
-                            M_mediaFileName = message["mediaFileName"].ToString(),
-                            M_mediaFileNames = message["mediaFileNames"].ToString(),
-                            M_time = message["time"].ToString(),
-                            M_seen = message["seen"].ToString(),
-                            M_deleted_one = message["deleted_one"].ToString(),
-                            M_deleted_two = message["deleted_two"].ToString(),
-                            M_sent_push = message["sent_push"].ToString(),
-                            M_notification_id = message["notification_id"].ToString(),
-                            M_type_two = message["type_two"].ToString(),
-                            M_stickers = message["stickers"].ToString(),
-                            M_date_time = message["date_time"].ToString(),
-                        });
+                        // A missing key or a missing last_message makes ToUser throw before Add
+                        // runs. The catch below only logs it: users added before the throw stay,
+                        // and the list and empty view are left as they were.
+                        mAdapter.Add(ToUser(user));
                     }
                 }
 
-                // Exactly one of the list and the empty view is visible, based on how many
-                // conversations mUsers holds.
-                LastMessagesRecyler.Visibility = mUsers.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-                LastMessages_Empty.Visibility = mUsers.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+                UpdateEmptyState();
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
             }
+        }
+
+        /// <summary>
+        /// Builds one row from an entry of the "users" array. Each user carries its last message
+        /// as a nested object; the M_ fields are copied from it.
+        /// </summary>
+        private static Users ToUser(JToken user)
+        {
+            var message = user["last_message"];
+            return new Users
+            {
+                user_id = Text(user, "user_id"),
+                username = Text(user, "username"),
+                name = Text(user, "name"),
+                profile_picture = Text(user, "profile_picture"),
+                cover_picture = Text(user, "cover_picture"),
+                verified = Text(user, "verified"),
+                lastseen = Text(user, "lastseen"),
+                lastseen_unix_time = Text(user, "lastseen_unix_time"),
+                lastseen_time_text = Text(user, "lastseen_time_text"),
+                url = Text(user, "url"),
+                M_id = Text(message, "id"),
+                M_from_id = Text(message, "from_id"),
+                M_group_id = Text(message, "group_id"),
+                M_to_id = Text(message, "to_id"),
+                M_text = Text(message, "text"),
+                M_media = Text(message, "media"),
+                M_mediaFileName = Text(message, "mediaFileName"),
+                M_mediaFileNames = Text(message, "mediaFileNames"),
+                M_time = Text(message, "time"),
+                M_seen = Text(message, "seen"),
+                M_deleted_one = Text(message, "deleted_one"),
+                M_deleted_two = Text(message, "deleted_two"),
+                M_sent_push = Text(message, "sent_push"),
+                M_notification_id = Text(message, "notification_id"),
+                M_type_two = Text(message, "type_two"),
+                M_stickers = Text(message, "stickers"),
+                M_date_time = Text(message, "date_time"),
+            };
+        }
+
+        /// <summary>
+        /// Plain ToString() is used with no ?., so a missing key, or a missing last_message when
+        /// token is the message, throws and stops the load.
+        /// </summary>
+        private static string Text(JToken token, string key)
+        {
+            return token[key].ToString();
+        }
+
+        /// <summary>
+        /// Exactly one of the list and the empty view is visible, based on how many
+        /// conversations mUsers holds.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool hasChats = mUsers.Count > 0;
+            LastMessagesRecyler.Visibility = hasChats ? ViewStates.Visible : ViewStates.Gone;
+            LastMessages_Empty.Visibility = hasChats ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
